The interstate ICMS rate can only be obtained from a complete document item, with its merchandise origin, company address and recipient address. Someone who wants the rate earlier, for a quotation or a price simulation, knows just the two UF codes and whether the goods are foreign, and has no way to ask. Let PercentualInterestadualService answer from those three facts, under the same rules that items follow. A UF code that does not exist should be refused rather than quietly given a rate, unless the goods are foreign, where the UFs play no part. Results for items must stay exactly as they are.

Today the rate rule is tied to the item. ObterPercentualInterestadual returns 4 when the item's merchandise origin is foreign. Otherwise it walks from the company and from the recipient, through the main address and the municipality, down to the two CodigoIbge values. Only then does it compare those values with the two lists and choose 7 or 12. The decision itself needs two numbers and one yes-or-no fact, yet whoever wants it must build an item with a percentual, a company and a recipient just to carry them.

I want a second way in, under the same method name, taking the origin code, the destination code and whether the goods are foreign. The existing callers all pass a single item, so a form with three arguments cannot be confused with theirs and they keep compiling as they are. The name also fits, because the question is the same and only the form of the input differs.

The main risk is ending up with two copies of the rule. If the new form repeated the list comparison, a later change to one copy could leave a quotation and its document with different rates. So the comparison moves into one private method that takes the two codes, and both public forms end there. The foreign rate is needed in both forms too, so it becomes a named constant instead of a 4 written twice. The alternative of making the new form build a temporary item is much worse: it would have to fake several objects only to read two integers back out of them.

The foreign flag is a required argument. A default of false would be convenient, but a caller who forgot about origin would then receive 7 or 12 for goods that should get 4, with nothing to signal the slip. Having to write true or false makes the caller settle the point. I take a plain bool because the rule only asks whether the origin is foreign, not which origin it is.

Bare numbers bring a problem that the item form hardly has. An item's codes come from registered addresses, while a number passed directly can be mistyped, and the comparison treats anything outside the lists as 12. A plausible rate for a UF that does not exist is a bad answer to give in silence. The two lists already hold what a check needs: the origin list has 6 codes, the destination list has 21, they do not overlap, and together they make up the 27 UFs. A code found in neither is therefore not a UF, and the new form throws ArgumentOutOfRangeException naming the argument at fault. Since the check depends on that coverage, I note it beside the destination list, so that nobody trims a list without knowing the consequence.

The check must not reach the item form. An item whose address carries a code outside both lists gets 12 today, and turning that into an exception would break documents that now go through. That is why the check sits in the new public form and not in the shared private method.

Some values make this concrete. For a national item going from 35 to 29, the present lines find 35 in the origin list and 29 in the destination list and return 7; afterwards the item still gives 7, and passing 35, 29 and false gives 7 as well. From 29 to 35 both forms give 12. With 99 as the origin and 29 as the destination, an item gives 12 before and after, while the new form throws for the origin argument. Today there is no way to ask about any of these pairs without an item.

Two edges follow the item's behaviour on purpose. Foreign goods return 4 before the codes are looked at, just as a foreign item returns before its addresses are read, so an unknown code together with true still gives 4. Two equal codes, such as 35 and 35, give 12 in both forms, because 35 is not in the destination list; I leave that alone rather than invent a rule for sales within one state.

Tests should pin 7 for 35 to 29, 12 for the reverse, 4 for foreign goods, and the exception for an unknown code on either side, checking the argument name. One more should hold an item with an unknown code at 12. CodigoIbge is probably a plain int, given how it is compared with the lists, but that still has to be checked, because the shared method takes int.

@@ -1,6 +1,7 @@
 /*
  * Picks the interstate ICMS rate for an item from its merchandise origin and the UF codes of the
- * issuing company and the recipient. It also maps a date's year to a sharing percentage.
+ * issuing company and the recipient, or from the UF codes alone when there is no item yet.
+ * It also maps a date's year to a sharing percentage.
  */
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
 using MelriRa.Domain.Main.Resources;
@@ -16,6 +17,8 @@
 {
     public static class PercentualInterestadualService
     {
+        private const decimal PercentualMercadoriaEstrangeira = 4;
+
         /// <summary>
         /// A new list is built on every access.
         /// </summary>
@@ -25,6 +28,7 @@
             get { return new List<int> { 43, 42, 41, 35, 31, 33 }; }
         }
 
+        // Together with UfsOrigemReducao this covers all 27 UFs, and UfReconhecida relies on that.
         private static IEnumerable<int> UfsDestinoReducao
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,17 +43,49 @@
             // Foreign origin returns 4 before any address is read, so such items need no company
             // or recipient address.
             if (HelperObject.Is<IOrigemEstrangeira>(item.Percentual.OrigemMercadoria))
-                return 4;
+                return PercentualMercadoriaEstrangeira;
 
             var origem = item.Empresa.EnderecoPrincipal.Municipio.Uf.CodigoIbge;
             var destino = item.Destinatario.EnderecoPrincipal.Municipio.Uf.CodigoIbge;
 
+            return ObterPercentualPorUf(origem, destino);
+        }
+
+        /// <summary>
+        /// Same rule as for an item, for callers that only know the IBGE codes of the two UFs.
+        /// An unknown code is refused, except for foreign goods, whose rate ignores the UFs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal ObterPercentualInterestadual(int ufOrigem, int ufDestino, bool mercadoriaEstrangeira)
+        {
+            if (mercadoriaEstrangeira)
+                return PercentualMercadoriaEstrangeira;
+
+            if (!UfReconhecida(ufOrigem))
+                throw new ArgumentOutOfRangeException(nameof(ufOrigem), ufOrigem, "UF desconhecida.");
+
+            if (!UfReconhecida(ufDestino))
+                throw new ArgumentOutOfRangeException(nameof(ufDestino), ufDestino, "UF desconhecida.");
+
+            return ObterPercentualPorUf(ufOrigem, ufDestino);
+        }
+
+        // Does not check the codes: an item with a code outside both lists gets 12.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ObterPercentualPorUf(int origem, int destino)
+        {
             // Both conditions must hold. Origin code 35 with destination 29 gives 7, and origin 29
             // gives 12 whatever the destination.
             if (UfsOrigemReducao.Any(x => x == origem) && UfsDestinoReducao.Any(y => y == destino))
                 return 7;
           
             return 12;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool UfReconhecida(int uf)
+        {
+            return UfsOrigemReducao.Contains(uf) || UfsDestinoReducao.Contains(uf);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
